The page-turn animation in the main window breaks under ordinary use. If a second navigation arrives before the first slide has finished, the border of the earlier page is never restored. Completion handlers pile up on the storyboard, and a Next and a Previous slide can run over the same screenshot at once. Navigating before the content has been laid out throws, because a bitmap with zero size cannot be rendered. The slide also ignores the Windows setting that turns off client-area animation. Transitions should cope with all three cases.

Today `OnNavigatePageEvent` does all of its work inline. It returns early only when the machine runs on battery. Otherwise it looks up the "GridMain" border inside the current content and sets its thickness to zero, so the border does not appear in the snapshot. It renders `MainContent` into a bitmap and puts that bitmap on `ScreenShotImage`. Then it adds a Completed handler to the storyboard for the chosen direction and starts it. Each Completed handler sets the border in the shared `border` field back to one and removes itself.

That shape assumes one transition at a time, and nothing enforces it. Take two quick Next navigations. The first one stores border A, sets it to zero and adds `ScrollToNextStoryboardOnCompleted`. The second one overwrites `border` with B, adds the same handler a second time and calls `Begin()` again, which restarts the storyboard. When it finishes, both copies of the handler run. Both restore B and each removes one subscription. Border A keeps a thickness of zero for good. If that view is cached and shown again, which is likely with region navigation, it now has no frame.

A Next followed quickly by a Previous is worse. `scrollToNextStoryboard` keeps running and `scrollToPreviousStoryboard` starts as well. Both most likely animate the same screenshot grid, so the two slides fight until the longer one ends.

The second problem sits in `RenderBitmap`. It casts `ActualWidth` and `ActualHeight` to int and passes them straight to the `RenderTargetBitmap` constructor, which needs positive pixel sizes. If the first navigation event arrives before `MainContent` has been measured, or while its size is below one pixel, the width is 0. The constructor then throws from an event handler on the UI thread. For a content of 0 by 600 the code today throws, and with the new lines it should skip the animation and leave the page alone.

The third problem is smaller. The only test of whether to animate is the power-line status. Windows also has a client-area animation preference, exposed as `SystemParameters.ClientAreaAnimation`. Users turn it off to reduce motion, and this window ignores it.

I want one clear lifecycle for a transition. A new field `activeStoryboard` records which storyboard is running. It is set just before `Begin()` and cleared when the transition ends. Ending a transition always means the same two steps: restore the stored border to a thickness of one, then forget it. Those steps belong in one method, `EndTransition`. `StopActiveTransition` calls `Stop()` on the running storyboard, if there is one, and then calls `EndTransition`. A navigation first stops whatever is still running, so the old page's border is restored before the new one is searched for and thinned. After that, only one transition can ever own `border`.

Keeping `+=` and `-=` on every navigation is exactly what let handlers pile up. Instead, each storyboard gets its Completed handler once in the constructor. The two existing handler methods stay, but they now act only when their own storyboard is the active one. I keep two methods rather than one shared handler. The sender of Completed is a clock, and its timeline is a frozen copy, so it cannot be compared with the storyboard fields. Two handlers tell the storyboards apart without that comparison.

A restarted storyboard drops its old clock, so the old clock should not complete. A stopped storyboard should not report completion either. The `activeStoryboard` check still guards against a late Completed from a storyboard that is no longer current. If one does arrive, it cannot restore a border that now belongs to another page.

The constructor subscriptions check for null. `FindResource` with `as` can yield null. Today that only shows up as a NullReferenceException on the first navigation, while with eager subscription it would become a crash in the constructor, which is worse. For the same reason, a missing storyboard for the requested direction now simply means no animation.

The animation preference and the battery test move into one small static method, `ShouldAnimateTransitions`. `OnNavigatePageEvent` then reads as a sequence of steps. The battery check keeps its exact meaning, and the preference is one more condition. I call `StopActiveTransition` before this check. A navigation that is not animated, for example right after unplugging, should still cut off a slide that is showing the previous page's snapshot.

Stopping a storyboard returns the animated properties to their base values. The XAML most likely keeps the screenshot grid in a harmless resting state there, since the window looks right with no animation at all. I accept that jump over letting a stale slide continue.

For the zero-size case, `RenderBitmap` returns null when either integer dimension is zero or less. `OnNavigatePageEvent` checks for that result. The border has already been thinned at that point, because the snapshot has to be taken without it, so the early exit calls `EndTransition`. That puts the border back to one and leaves `activeStoryboard` null. I check the integer sizes, not the doubles. A width of 0.6 becomes 0 after the cast and would still reach the constructor and throw.

The image brush setup does not change: the caching hint, low-quality scaling and freezing all stay as they are. The x offset of 4.0 inside `RenderBitmap` also stays, because it affects how the snapshot lines up with the live content.

A test should cover five cases. Two Next navigations in a row should leave the first page's border at a thickness of one and the second at zero until completion. A Next followed by a Previous should leave only the Previous storyboard running, and `activeStoryboard` should point at it. Exactly one completion should restore the border and clear the active transition, and a second navigation must not add a second handler. A `MainContent` with `ActualWidth` of 0 should produce no exception, no Begin call and a border back at one. With client-area animation turned off, no screenshot should be rendered at all.

@@ -23,6 +23,8 @@
 
 	private Storyboard scrollToPreviousStoryboard;
 
+	private Storyboard activeStoryboard;
+
 	internal Grid ContentGrid;
 
 	internal Grid MainContentGrid;
@@ -70,6 +72,14 @@
 		this.eventAggregator.GetEvent<ManifestDownloadEvent>().Subscribe(OnManifestDownloadEvent, ThreadOption.UIThread);
 		scrollToNextStoryboard = FindResource("ScrollToNext") as Storyboard;
 		scrollToPreviousStoryboard = FindResource("ScrollToPrevious") as Storyboard;
+		if (scrollToNextStoryboard != null)
+		{
+			scrollToNextStoryboard.Completed += ScrollToNextStoryboardOnCompleted;
+		}
+		if (scrollToPreviousStoryboard != null)
+		{
+			scrollToPreviousStoryboard.Completed += ScrollToPreviousStoryboardOnCompleted;
+		}
 		RegionManager.SetRegionName(MainContent, "MainRegion");
 		RegionManager.SetRegionManager(MainContent, regionManager);
 	}
@@ -107,7 +117,13 @@
 
 	private void OnNavigatePageEvent(NavigatePageEventArgs args)
 	{
-		if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
+		StopActiveTransition();
+		if (!ShouldAnimateTransitions())
+		{
+			return;
+		}
+		Storyboard storyboard = (args.Direction == NavigationDirection.Next) ? scrollToNextStoryboard : scrollToPreviousStoryboard;
+		if (storyboard == null)
 		{
 			return;
 		}
@@ -116,27 +132,34 @@
 		{
 			border.BorderThickness = new System.Windows.Thickness(0.0);
 		}
-		ImageBrush imageBrush = new ImageBrush(System.Windows.Media.Imaging.BitmapFrame.Create(RenderBitmap(MainContent)));
+		System.Windows.Media.Imaging.RenderTargetBitmap bitmap = RenderBitmap(MainContent);
+		if (bitmap == null)
+		{
+			EndTransition();
+			return;
+		}
+		ImageBrush imageBrush = new ImageBrush(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
 		RenderOptions.SetCachingHint(imageBrush, System.Windows.Media.CachingHint.Cache);
 		RenderOptions.SetBitmapScalingMode(imageBrush, System.Windows.Media.BitmapScalingMode.LowQuality);
 		imageBrush.Freeze();
 		ScreenShotImage.Fill = imageBrush;
-		if (args.Direction == NavigationDirection.Next)
-		{
-			scrollToNextStoryboard.Completed += ScrollToNextStoryboardOnCompleted;
-			scrollToNextStoryboard.Begin();
-		}
-		else
-		{
-			scrollToPreviousStoryboard.Completed += ScrollToPreviousStoryboardOnCompleted;
-			scrollToPreviousStoryboard.Begin();
-		}
+		activeStoryboard = storyboard;
+		storyboard.Begin();
 	}
 
 	private void OnTaskbarProgressEvent(TaskbarProgressEventArgs args)
 	{
 		base.TaskbarItemInfo.ProgressState = args.State;
 		base.TaskbarItemInfo.ProgressValue = args.Progress;
+	}
+
+	private static bool ShouldAnimateTransitions()
+	{
+		if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
+		{
+			return false;
+		}
+		return SystemParameters.ClientAreaAnimation;
 	}
 
 	private System.Windows.Media.Imaging.RenderTargetBitmap RenderBitmap(System.Windows.FrameworkElement element)
@@ -145,6 +168,10 @@
 		double y = 0.0;
 		int width = (int)element.ActualWidth;
 		int height = (int)element.ActualHeight;
+		if (width <= 0 || height <= 0)
+		{
+			return null;
+		}
 		double dpiX = 96.0;
 		double dpiY = 96.0;
 		System.Windows.Media.PixelFormat pixelFormat = System.Windows.Media.PixelFormats.Default;
@@ -160,20 +187,37 @@
 
 	private void ScrollToNextStoryboardOnCompleted(object sender, EventArgs eventArgs)
 	{
+		if (activeStoryboard == scrollToNextStoryboard)
+		{
+			EndTransition();
+		}
+	}
+
+	private void ScrollToPreviousStoryboardOnCompleted(object sender, EventArgs eventArgs)
+	{
+		if (activeStoryboard == scrollToPreviousStoryboard)
+		{
+			EndTransition();
+		}
+	}
+
+	private void StopActiveTransition()
+	{
+		if (activeStoryboard != null)
+		{
+			activeStoryboard.Stop();
+		}
+		EndTransition();
+	}
+
+	private void EndTransition()
+	{
+		activeStoryboard = null;
 		if (border != null)
 		{
 			border.BorderThickness = new System.Windows.Thickness(1.0);
-		}
-		scrollToNextStoryboard.Completed -= ScrollToNextStoryboardOnCompleted;
-	}
-
-	private void ScrollToPreviousStoryboardOnCompleted(object sender, EventArgs eventArgs)
-	{
-		if (border != null)
-		{
-			border.BorderThickness = new System.Windows.Thickness(1.0);
-		}
-		scrollToPreviousStoryboard.Completed -= ScrollToPreviousStoryboardOnCompleted;
+			border = null;
+		}
 	}
 
 	[System.Diagnostics.DebuggerNonUserCode]
